The approval data for an achievement does not identify a field the same way in every step. Pending changes are grouped by field name regardless of letter case. The previously approved value is looked up by the field's display title. Stored approval statuses are grouped by exact-case name, and the highest row Id wins between groups. As a result, two fields that share a title can show each other's old value. A renamed title loses its old value. A field stored under two casings can take an older status over a newer one. Every step should treat one field as one field.

GetApprovalData builds one pending item per field from the achievement's history, grouping the unapproved entries by the lower-cased field name. It then enriches each item in two ways. It looks for the last approved history entry of the same field to fill OldValue and the last-approval properties. It also overlays the most recent AchApprove status for the field, provided that status was recorded at or after the pending change. The weakness is that these three steps do not agree on what "the same field" means.

The old-value lookup compares x.FieldTitle with ai.FieldName, and ai.FieldName holds the display title. A title is not an identity. If two trigger fields are both labelled "Comment" and only the second one has a pending change, the last approved entry in history may belong to the first. That entry's NewValue is then shown as the second field's old value, together with its approver and approval time. The reverse also fails. If a field's title changed between the approved entry and the pending one, the titles no longer match and the old value disappears, even though the field itself was approved before.

The status overlay has a different mismatch. The AchApprove rows are grouped by exact FieldName, and the latest row by ModifiedAt is kept per group. The surviving rows are ordered by descending Id, and the first one whose name matches case-insensitively and whose ModifiedAt is not before ChangedAt wins. The case-insensitive match shows that rows for one field can be stored under different casings. When that happens there are two groups for one field, and the tie-break between them is the Id, not the time.

Here is an example. One group "Title" has its latest row at Id 5, modified at 10:00, with status NotApproved. Another group "title" has its latest row at Id 3, modified at 10:20, with status Approved. The pending change happened at 09:00. Both rows pass the time filter, the Id ordering puts Id 5 first, and the item shows NotApproved. The later Approved decision is ignored, so the field stays visible when showOnlyPending is true. SetAndSaveApprovalData is not affected by the status, since it counts every unapproved field. The pending-approvals batch and the pending-agreement lookups are affected.

Both fixes rest on one rule: the lower-cased field name is the identity. This is the key the pending grouping already uses. For AchApprove I group on FieldName.ToLower() and take, per group, the row with the latest ModifiedAt, falling back to the highest Id when two rows share the same moment. I keep the result in a dictionary keyed by that lower-case name. The per-item lookup becomes a single TryGetValue followed by the existing ModifiedAt >= ChangedAt check. With the example above there is now one group. The 10:20 row wins, it passes the filter, and the item shows Approved.

I considered keeping the list and just ordering it by ModifiedAt instead of Id. That would still leave two candidates for one field. Reducing to one row per real field first and then applying the time filter matches what the comment has always promised: the latest status since the change, or none.

For the old value I compare the lower-cased FieldName of each approved history entry with the lower-cased ai.Name. ai.Name is the name that the status lookup already compares against AchApprove field names. I compute that key once per item and reuse it for both lookups. Both lookups now use the same identity. Take the "Comment" example: the pending field CustomB no longer picks up CustomA's approved value. If CustomB was never approved, OldValue stays unset, exactly as the comment describes for a never-approved field.

There are a few edge cases. I check ApprovedBy first in the history predicate, so field names are only lower-cased for approved entries. FieldName.ToLower() on the AchApprove rows is the same call the old matching already made on them, and the history grouping makes the same call on history entries, so no new null assumption enters. The dictionary keys are unique because they come from the grouping. Items with no stored status, or whose latest status predates the change, keep the status from history, as today. The showOnlyPending filter and its Approved and Reverted exclusions are untouched.

The header comment of the file describes GetApprovalData's overlay. I extend it to say that fields are identified by their lower-cased name throughout. I also rewrite the two inline comments that mention the Id ordering and the plain "same field" match, because both would otherwise describe the old behaviour.

A test should pin down four things. First, two AchApprove rows for one field stored as "Title" and "title" resolve to the later ModifiedAt, regardless of their Ids. Second, two fields sharing a title each get only their own last approved value, or none. Third, a field whose title changed still gets its earlier approved value. Fourth, a latest status recorded before the pending change still leaves the history status in place.

@@ -1,7 +1,9 @@
 /*
  * Computes, stores and records the approval state of achievements. GetApprovalData is the core: it
  * reads the achievement's history for the configured approval triggers, keeps the last unapproved
- * change per field, and overlays the latest AchApprove status recorded since that change. The
+ * change per field, and overlays the latest AchApprove status recorded since that change. Fields
+ * are identified by their name compared in lower case, for the pending changes, the last approved
+ * value and the stored statuses alike. The
  * batch lookups and SetAndSaveApprovalData build on it, the latter writing the resulting count and
  * status onto the achievement and its current history row. AgreeToAchChanges approves everything
  * at once, while ApproveChanges hands field decisions to an overload and then files a note titled
@@ -54,16 +56,28 @@
                 })
                 .ToList();
 
-            // The most recently modified AchApprove row per field, ordered by descending Id so
-            // that FirstOrDefault below picks the highest Id when several match.
-            var currentStatuses = Db.Set<AchApprove>().Where(x => x.AchId == achId).ToList().GroupBy(x => x.FieldName).Select(g => g.OrderByDescending(e => e.ModifiedAt).First()).Select(x => new { x.Id, x.FieldName, x.ApproveStatus, x.ModifiedAt }).OrderByDescending(x => x.Id).ToList();
+            // The most recently modified AchApprove row per field. Rows are grouped by the lower
+            // case field name, as the history is above, so rows stored under a different casing
+            // of the same field compete on ModifiedAt rather than on Id; among rows modified at
+            // the same moment the highest Id wins.
+            var currentStatuses = Db.Set<AchApprove>()
+                .Where(x => x.AchId == achId)
+                .ToList()
+                .GroupBy(x => x.FieldName.ToLower())
+                .ToDictionary(
+                    g => g.Key,
+                    g => g.OrderByDescending(e => e.ModifiedAt).ThenByDescending(e => e.Id).Select(e => new { e.Id, e.FieldName, e.ApproveStatus, e.ModifiedAt }).First());
 
             foreach (var ai in actions)
             {
+                var fieldKey = ai.Name.ToLower();
+
                 // The most recent approved entry for the same field supplies the value shown as
-                // the old one; if the field was never approved, the old-value and last-approval
-                // properties stay unset.
-                var lastApprovedAction = history.LastOrDefault(x => x.FieldTitle == ai.FieldName && x.ApprovedBy != 0);
+                // the old one. The field is matched by name, like the grouping above, so another
+                // field sharing the title cannot supply it and a field whose title changed still
+                // finds its earlier approval; if the field was never approved, the old-value and
+                // last-approval properties stay unset.
+                var lastApprovedAction = history.LastOrDefault(x => x.ApprovedBy != 0 && x.FieldName.ToLower() == fieldKey);
                 if (lastApprovedAction != null)
                 {
                     ai.OldValue = lastApprovedAction.NewValue;
@@ -72,10 +86,10 @@
                     ai.NameLastApprovedBy = lastApprovedAction.NameApprovedBy;
                 }
 
-                // A stored status only overrides the history's status when it was recorded at or
-                // after the pending change; an approval older than the latest edit is ignored.
-                var currentStatus = currentStatuses.FirstOrDefault(f => f.FieldName.ToLower() == ai.Name.ToLower() && f.ModifiedAt >= ai.ChangedAt);
-                if (currentStatus != null)
+                // A stored status only overrides the history's status when the latest one for the
+                // field was recorded at or after the pending change; an approval older than the
+                // latest edit is ignored.
+                if (currentStatuses.TryGetValue(fieldKey, out var currentStatus) && currentStatus.ModifiedAt >= ai.ChangedAt)
                 {
                     ai.ApproveStatus = currentStatus.ApproveStatus;
                 }
